The token unlock screen can silently lose its presentation. If a menu transition is still running when the state gets to showing its menu, the menu and challenge card never appear, yet the lost-bet animation and the card's return still play for a card that was never dealt. The player should always get the full sequence, even if rewards then start slightly later. Only a card that was actually dealt should be sent back. A request to show the card should also belong to the visit it was made for, so one made mid-visit counts for the next.

Before its push, the state tests menuManager.IsTransitioning exactly once, at the moment it wants to show its menu. If the answer is true, the whole block is skipped: m_menu is not pushed and the challenge card is not dealt. The comment above the test says so openly, and adds that the rewards are still activated. That makes the presentation depend on timing, since another menu that needs a few more frames to close is enough to lose it.

This is not an exotic case. The state is entered from GameState_ChallengeMap and from GameState_EndCredits, and both probably have menus of their own to close on the way out. Whether those are finished by the time the check runs depends on durations that this state does not control, so skipping on a busy manager is the wrong response to an ordinary situation.

The later steps make the skip worse, because they do not know about it. The lost-bet condition looks at HasUnclaimedChallengeTokens, SHOW_CHALLENGE_CARD and the presence of a card, and the final block calls challenge.Card.Back() on the flag and the card alone. Neither asks whether the deal took place. Take an entry with the flag true, a card present, tokens unclaimed and a transition that lasts ten more frames. Under the present lines the negated test is false, so nothing is pushed or dealt, but PlayLoseBetAnimation runs for that card and Back() is then called on it. Under the new lines the coroutine yields until the transition ends, pushes m_menu, waits for that push to settle, deals the card and only then goes on to the rewards.

The natural cure is to wait instead of skip. The same block already polls IsTransitioning with a yield after its own push, so a second loop of that shape before the push fits the code and relies on nothing new. There is no yield between the end of that loop and the call to Push, so no other coroutine can slip a transition into the gap. The cost is that reward activation starts later when a transition is in flight, which is acceptable because the rewards are what the menu is there to present. With an idle manager the loop body never runs and the order is the same as now.

I consider a timeout on the wait and decide against it. The existing loop after Push has none either, so a transition that never ends would already hang the state there. A limit would also bring back the very outcome I want to remove, a visit without its menu, only less often and harder to explain.

Push can still return false, and then there is no menu and no deal. For that case I record the deal itself in m_isChallengeCardDealt, set right after Card.Deal, and require it before calling Back(). Returning a card that this visit never put out has no meaning. I leave the lost-bet step tied to the request and not to the deal: it hangs on unclaimed tokens, and PlayLoseBetAnimation may do more than move pictures, so dropping it after a refused push could leave tokens unsettled. That is an inference from the name and the condition, and keeping today's behaviour there is the careful choice.

The second weakness is the lifetime of SHOW_CHALLENGE_CARD. It is a public static that is read in three places with yields in between and cleared only near the end. If something sets it to true while a visit that began with false is under way, the current visit picks it up halfway: no card was dealt, but Back() is called, and the flag is then wiped so the next visit sees false. With the new lines OnEnter copies the value into m_showChallengeCard and clears the static before Startup begins. The running visit keeps its false, and the later request is still true when the next visit enters.

Taking the flag in OnEnter fits how it is used: GameState_EndCredits sets it to true and then calls SetActiveGameState, so the value is in place before entry. The static keeps its name, type and default, and that caller needs no change. The one visible difference is that the flag reads false during the visit. Any other code that reads it in that window still has to be checked, though a one-shot request is unlikely to be used that way. Its summary comment names the end of Startup as the clearing point, so that has to change too.

The three-part condition on the request, the challenge and its card is now needed in the same form in three places, so I give it one home in ShouldShowChallengeCard. It stays a call and does not become a value computed once, because the card is checked afresh at each step today and reward activation sits between those steps. If the card disappears in the meantime, the later steps are still passed over.

Tests should pin down the order and the counts. With a transition active on entry, Push must not happen before it ends, and must then happen once, followed by one deal and one Back(). With Push returning false, there must be no deal and no Back(), while the state still moves on to GameState_ChallengeMap. With the flag raised after entry, the current visit must ignore it and the next must deal the card. A plain entry with the flag false and an idle manager should push the menu and never touch the card.

@@ -4,8 +4,8 @@
 
 public class GameState_TokenUnlock : GameState {
 	/// <summary>
-	/// One-shot flag set from outside. It is cleared at the end of Startup, so it applies to a
-	/// single visit only.
+	/// One-shot flag set from outside before this state is entered. OnEnter takes it over and
+	/// clears it, so it applies to a single visit only.
 	/// </summary>
 	public static bool SHOW_CHALLENGE_CARD = false;
 
@@ -15,7 +15,16 @@
 	[SerializeField]
 	private MusicSet m_challengeRewardMusic;
 
+	// Both describe the current visit only and are set anew in OnEnter.
+	private bool m_showChallengeCard = false;
+	private bool m_isChallengeCardDealt = false;
+
 	protected override void OnEnter() {
+		// Take the request over now, so that one made during this visit is kept for the next.
+		m_showChallengeCard = SHOW_CHALLENGE_CARD;
+		m_isChallengeCardDealt = false;
+		SHOW_CHALLENGE_CARD = false;
+
         StartCoroutine(Startup());
 	}
 
@@ -38,24 +47,27 @@
 			yield return null;
 		}
 
-		// If a menu transition is already running, the menu and card deal are skipped, but the
-		// rewards below are still activated.
-		if(!menuManager.IsTransitioning) {
-			if(menuManager.Push(m_menu)) {
-				while(menuManager.IsTransitioning) {
+		// Another menu transition may still be running. Let it finish first, so that the menu and
+		// the card deal are not lost for this visit.
+		while(menuManager.IsTransitioning) {
+			yield return null;
+		}
+
+		if(menuManager.Push(m_menu)) {
+			while(menuManager.IsTransitioning) {
+				yield return null;
+			}
+
+			if (ShouldShowChallengeCard(challenge)) {
+				CardContainer container = TokenManager.Instance.GetContainerForCard(challenge.Card);
+
+				Card.DealData dealData = new Card.DealData();
+				dealData.Card = challenge.Card;
+				dealData.ToContainer = container;
+				Card.Deal(dealData);
+				m_isChallengeCardDealt = true;
+				while(container.IsTransitioning()) {
 					yield return null;
-				}
-
-				if (SHOW_CHALLENGE_CARD && challenge != null && challenge.Card != null) {
-					CardContainer container = TokenManager.Instance.GetContainerForCard(challenge.Card);
-
-					Card.DealData dealData = new Card.DealData();
-					dealData.Card = challenge.Card;
-					dealData.ToContainer = container;
-					Card.Deal(dealData);
-					while(container.IsTransitioning()) {
-						yield return null;
-					}
 				}
 			}
 		}
@@ -67,7 +79,7 @@
 
         Debug.Log("[TOKENUNLOCK] Return Token");
 
-        if ( tokenManager.HasUnclaimedChallengeTokens && SHOW_CHALLENGE_CARD && challenge != null && challenge.Card != null ) {
+        if ( tokenManager.HasUnclaimedChallengeTokens && ShouldShowChallengeCard( challenge ) ) {
             yield return StartCoroutine( tokenManager.PlayLoseBetAnimation( challenge.Card ) );
         }
 			
@@ -75,10 +87,10 @@
 		yield return StartCoroutine(tokenManager.ActivatePending());
 		tokenManager.OnChallengeComplete();
 
-		if (SHOW_CHALLENGE_CARD && challenge != null && challenge.Card != null) {
+		// Only a card that was really dealt has to go back.
+		if (m_isChallengeCardDealt && ShouldShowChallengeCard(challenge)) {
 			challenge.Card.Back();
 		}
-		SHOW_CHALLENGE_CARD = false;
 
 		// With all the unlocks, we should re-evaluate who needs upgrading...
 		ProfileManager.Instance.CheckForUpdate();
@@ -90,4 +102,9 @@
 
 		Game.Instance.SetActiveGameState<GameState_ChallengeMap>();
 	}
+
+	// Asked again at each step, since the card may change while rewards are activated.
+	private bool ShouldShowChallengeCard(Challenge challenge) {
+		return m_showChallengeCard && challenge != null && challenge.Card != null;
+	}
 }
